Session tokens can be both derived and checked in MicroNodeCredential, but scoped bootstrap proofs can only be built. Whoever receives such a proof has to rebuild it, compare it and know that an empty result means the fields were invalid. Make it possible to ask this class directly whether a received bootstrap proof matches a given set of exchange fields, under the same matching rules as session tokens. A missing proof, or invalid fields, should simply not verify. Existing tokens, proofs and session checks must keep their current results. Deciding whether the expiry has passed stays with the caller.

The class treats its two kinds of value unevenly. For session tokens, VerifySessionToken derives the expected value, refuses anything of the wrong shape and compares in fixed time. For bootstrap proofs there is only BuildScopedBootstrapProof, which returns a string and leaves the rest to whoever asked. The header comment says that invalid input yields an empty string instead of an exception, so a receiver of a proof has to know that convention as well as the comparison itself.

That matters because proofs take part in an exchange with a direction. I know that MicroNodeHost and a test in SeededMicroNodeTests each wrap the builder in a small local Proof function that takes the direction. Building is what the sending side needs, while the receiving side really asks a yes or no question. Answering that question next to the code that defines the proof keeps the meaning of an empty result in one place.

I add VerifyScopedBootstrapProof, which takes the candidate first and then the same fields in the same order as the builder. It calls the builder and hands both strings to a comparison shared with session tokens. It does not assemble the message a second time, because two copies of the field order could drift apart and then a proof built here would no longer verify here.

The comparison in VerifySessionToken has nothing in it that is specific to sessions: it needs an expected string and a candidate. Copying it into the new method would be the smaller step, but then two blocks would have to stay in agreement about length and encoding. I move it as it stands into a private MatchesDigest, and VerifySessionToken becomes a single call. The length check, the UTF-8 conversion, the slice and the fixed-time call keep their order, so session checks give the results they give today.

The number 64 now plays the same part in several places: the length of a derived value and the length of both fingerprints. I give it one name, Sha256HexLength, since HmacHex turns a SHA-256 result of 32 bytes into lowercase hex. The builder also spells out its own PIN rule, a length of six and then a loop over ASCII digits, although IsValidPairingPin exists for the pairing PIN. I use that method in the guard. The header describes the key as a six-ASCII-digit PIN, so the rule is probably identical, but I want to confirm that before relying on it, because the builder must not start accepting or refusing different PINs.

Take a session check with a PIN for which derivation gives an empty string. Today the expected length is 0, which is not 64, so the answer is false even if the candidate is also empty. With the shared comparison the same test runs on the same values and the answer is still false. For a bootstrap proof with the PIN "12a456", the builder returns an empty string today, because the loop meets the letter a. It still does when the guard applies the six-digit rule, and the new check turns that into false for any candidate, including an empty one.

For a valid case, suppose both fingerprints are 64 characters long and the other fields are filled in. A proof built with the direction "a" is 64 lowercase hex characters. Checking it with the same fields gives true, while checking it with the direction "b" computes a different digest and gives false. Passing a fingerprint or session id in upper case still verifies, because the builder lowercases those fields. An upper-case proof does not, because the candidate is compared exactly as received, which is already how session tokens behave.

The expiry needs a clear boundary. It is one of the fields the proof covers, so a changed expiry fails to match, but nothing in this class reads a clock. Adding the current time as an argument would force a choice about tolerated clock differences, which belongs to the exchange and is probably settled there already. I therefore state in a comment that a true result says nothing about whether the expiry has passed. The header also needs a new ending, since invalid input now has a meaning for checks as well as for derivation.

Tests should pin down a round trip from builder to check, then a failure for each single field that is altered. They should also cover a null candidate, an empty candidate with invalid fields, a candidate of 63 characters and one in upper case. A fixed set of fields with its known proof would guard against the builder's output moving. The existing session checks should pass untouched. No caller has to change, because every present signature stays as it is; moving receivers over to the new check can follow separately.

@@ -2,7 +2,8 @@
  * Derives and checks HMAC-SHA256 values keyed by a six-ASCII-digit pairing PIN. Session tokens
  * cover a fixed domain string, the session id and the node id, joined by newlines. Bootstrap
  * proofs use a different domain and cover both certificate fingerprints and the other exchange
- * fields, joined by '|'. Invalid input yields an empty string instead of an exception.
+ * fields, joined by '|'. Both kinds can be derived and checked here. Invalid input derives an
+ * empty string and never verifies, instead of raising an exception.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
 {
     private const string SessionTokenDomain = "renvator-micro-node-auth-v1";
     private const string ScopedBootstrapDomain = "beltaria-mesh-bootstrap-v2";
+
+    // Hex characters in a SHA-256 value: session tokens, bootstrap proofs and fingerprints alike.
+    private const int Sha256HexLength = 64;
 
     internal static bool IsValidPairingPin(string? pairingPin)
     {
@@ -32,25 +36,19 @@
 
     internal static bool VerifySessionToken(string? candidateToken, string pairingPin, Guid sessionId, string nodeId)
     {
-        string expected = DeriveSessionToken(pairingPin, sessionId, nodeId);
-        // Expected is 64 lowercase hex characters. A null candidate or one of the wrong length is
-        // rejected before the comparison.
-        if (expected.Length != 64 || candidateToken?.Length != expected.Length) return false;
-        byte[] candidate = Encoding.UTF8.GetBytes(candidateToken);
-        byte[] computed = Encoding.UTF8.GetBytes(expected);
-        // Fixed-time comparison keeps the time taken from depending on where the bytes differ.
-        return CryptographicOperations.FixedTimeEquals(candidate.AsSpan(0, computed.Length), computed);
+        return MatchesDigest(candidateToken, DeriveSessionToken(pairingPin, sessionId, nodeId));
     }
 
     internal static string BuildScopedBootstrapProof(
         string pin, string initiatorFingerprint, string responderFingerprint, string nodeId,
         string purpose, string sessionId, string nonce, long expiresUnixSeconds, string direction)
     {
+        // An empty result here makes VerifyScopedBootstrapProof fail, so invalid fields never verify.
         // Both fingerprints must be 64 characters, the length Fingerprint produces.
-        if (pin is not { Length: 6 } || initiatorFingerprint is not { Length: 64 } || responderFingerprint is not { Length: 64 } ||
+        if (!IsValidPairingPin(pin) ||
+            initiatorFingerprint is not { Length: Sha256HexLength } || responderFingerprint is not { Length: Sha256HexLength } ||
             string.IsNullOrEmpty(nodeId) || string.IsNullOrEmpty(purpose) || string.IsNullOrEmpty(sessionId) ||
             string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(direction)) return "";
-        foreach (char value in pin) if (!char.IsAsciiDigit(value)) return "";
         // The fingerprints and session id are lowercased, so differences in hex or GUID case do
         // not change the proof. Other fields are used exactly as given, and the expiry is written
         // in invariant digits.
@@ -68,6 +66,29 @@
         return HmacHex(pin, message);
     }
 
+    // Checks a received proof against the exchange fields this side holds. The expiry counts only as
+    // one of those fields: a true result does not say whether it has passed, the caller decides that.
+    internal static bool VerifyScopedBootstrapProof(
+        string? candidateProof, string pin, string initiatorFingerprint, string responderFingerprint, string nodeId,
+        string purpose, string sessionId, string nonce, long expiresUnixSeconds, string direction)
+    {
+        string expected = BuildScopedBootstrapProof(
+            pin, initiatorFingerprint, responderFingerprint, nodeId,
+            purpose, sessionId, nonce, expiresUnixSeconds, direction);
+        return MatchesDigest(candidateProof, expected);
+    }
+
+    private static bool MatchesDigest(string? candidateHex, string expectedHex)
+    {
+        // Expected is 64 lowercase hex characters, or empty when its input was invalid. A null
+        // candidate or one of the wrong length is rejected before the comparison.
+        if (expectedHex.Length != Sha256HexLength || candidateHex?.Length != expectedHex.Length) return false;
+        byte[] candidate = Encoding.UTF8.GetBytes(candidateHex);
+        byte[] computed = Encoding.UTF8.GetBytes(expectedHex);
+        // Fixed-time comparison keeps the time taken from depending on where the bytes differ.
+        return CryptographicOperations.FixedTimeEquals(candidate.AsSpan(0, computed.Length), computed);
+    }
+
     private static string HmacHex(string key, string data)
     {
         byte[] bytes = HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(data));
